The battery static charge boxes are awkward to use from the keyboard. Voltage, current, end current and capacity react to no key but Enter, so nudging a value means retyping it. The number filter also lets a second decimal separator through, so "1..2" can be typed there and in the dynamic test end current box.

Up and Down should raise or lower the digit at the caret in the four static charge boxes. They should keep the number's decimals, separator and width, never go below zero, and send nothing until Enter or leaving the box. Both filters should accept only one separator.

I start from what the four KeyDown handlers do today. Each one tests for Keys.Return, marks the key as handled, suppresses the key press and calls fg_battery_static_charge_set_user_input with its own input type. Any other key falls straight through. Someone tuning a charge voltage from 12.50 to 12.60 has to select or delete a digit and type a new one, and a slip on the way leaves a very different number in the box.

The second weakness is in the KeyPress filter. It looks only at the character being typed, never at what the box already holds. Control characters, digits, '.' and ',' all pass, and the comment above the condition admits that text like "1..2" gets through. The dynamic test end current box carries a copy of the same condition, so it has the same hole. What happens to such text when it is committed depends on fg_battery_static_charge_set_user_input, which probably rejects it or falls back to an earlier value. Either way it is better not to let it be typed.

These two belong together because stepping needs text that reads as one number. If the filter keeps a second separator out, nearly everything typed by hand can be stepped, and the few remaining cases can simply be refused.

For the arrows I want the behaviour of a front panel: the caret picks a digit, and Up or Down changes that digit with carry. A fixed increment would be simpler, but no single increment suits a voltage, a current and a capacity, and I would have to invent one for each. Letting the caret choose the place needs no device knowledge. Replacing the boxes with NumericUpDown controls would mean redoing the form layout and whatever else reads these boxes, which is far more than the need justifies.

I also considered sending each stepped value to the device at once. I decide against it. Holding Down would then send a parameter on every key repeat, and a careless press could change a setting on real hardware. The handlers already commit on Enter or on leaving the box, so stepping only changes the text, and those same moments send it. The header comment says start commits every textbox value first, so a stepped but uncommitted number is picked up there as well.

Take "12.50" with the caret just after the 5. Under the present handlers, Up matches nothing, so the code leaves the text at "12.50". With the new handling, the digit left of the caret is the first decimal, its exponent is -1 and the step is 0.1, so the box shows "12.60" with the caret still after the changed digit. Carry works too: "12.95" with the caret after the 9 becomes "13.05", and "99.9" stepped up at the units becomes "100.9".

Width needs care going down. Stepping "12.50" down at the tens gives 2.50. If I wrote that as "2.50", the tens digit would vanish and the next Up would act on a different place. So the integer part is padded to its former length and the box shows "02.50"; one Up brings back "12.50". The leading zero is harmless as a number, and the commit probably reformats the box, though I still have to check that. When the result would fall below zero, as with "0.50" stepped down at the units, the text stays as it is. None of the four quantities makes sense as a negative here, and the filter does not even accept a minus sign.

The caret has a few odd positions. At the very start there is no digit to its left, so the first digit is used. Right after the separator, the separator counts as the units place. When text is selected I use the end of the selection. Tabbing into a box usually selects all of it, and taking the start would make the first Up change the largest digit. Using the end means the smallest digit moves instead, which is the safe choice for a power supply.

I do the arithmetic in decimal, not float, because repeated steps of 0.1 in float drift and would eventually show in the last digit. Parsing uses the invariant culture after turning ',' into '.', with only a decimal point allowed. The result gets back whichever separator the user had, so "3,30" with the caret at the end steps up to "3,31" whatever the system language is. Text that does not parse, such as an empty box, a pasted unit or two separators, is left alone, and so is anything longer than twenty characters, which also keeps the power of ten well inside the decimal range.

For the filter, the new check removes the selected part of the text before looking for a separator. In "12.5" with nothing selected, a typed '.' passes today and is swallowed afterwards. With ".5" selected, the same key still passes, because the old separator is about to be replaced. A user who types both a thousands comma and a decimal point loses the second one. I accept that, since the handler's own summary speaks only of numbers and decimal points. Control characters still pass, so a paste is not filtered, just as now.

Enter has to behave exactly as before, including when a modifier key is held, so the shared key handler deals with it first and without looking at modifiers. The arrows act only without modifiers, which leaves combinations such as Shift with an arrow to the textbox. A read-only box is not stepped. Once an arrow is ours I mark it handled even if the step is refused, otherwise the textbox would move the caret and the next press would hit another digit.

The four handler names and signatures must stay, since the form presumably wires them by name. Each becomes a single call that passes its input type along, and the Enter block then exists once. The two KeyPress handlers likewise share one rule that reads the box from sender. That matters because the voltage handler probably serves the neighbouring boxes too. The main window creates this form with new FunctionGen(device_index), and nothing here touches that.

One side effect is worth knowing: assigning Text clears the textbox's undo history, so Ctrl+Z does not take back a step. The opposite arrow does, because the caret stays on the same digit. I prefer that to simulating typed characters just to keep undo alive.

A test should pin down the carry cases, the padding from "12.50" to "02.50" and back, the refusal below zero, the comma staying a comma, and the caret's place after the number grows a digit. It should also check that an arrow sends nothing, that Enter commits once with the right input type in each of the four boxes, and that a second separator is refused unless the selection covers the first. The dynamic end current box needs only the separator check, since its arrows are not part of this.

@@ -5,10 +5,13 @@
  * charge test. Those handlers write each edited value into fg_bat_static_charge_struct and then
  * push one parameter at a time through GlobalVar.mDeviceInfo for device_index. The checkbox and
  * spinner handlers do nothing while timer1_first_tick is set. Start, pause and stop go through
- * shared battery test handlers, and start first commits every textbox value.
+ * shared battery test handlers, and start first commits every textbox value. The static charge
+ * textboxes take at most one typed decimal separator, and the Up and Down keys step the digit at
+ * the caret. A stepped value is only text until Enter, Leave or start commits it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -314,17 +317,47 @@
 
         #region Battery Static Charge Test
         /// <summary>
+        /// Characters the battery number textboxes accept as the decimal separator.
+        /// </summary>
+        private static readonly char[] fg_battery_decimal_separators = { '.', ',' };
+
+        /// <summary>
+        /// Longest text the Up and Down keys will step. It keeps every power of ten used for a
+        /// step well inside the range of decimal.
+        /// </summary>
+        private const Int32 FG_BATTERY_STEP_MAX_TEXT_LENGTH = 20;
+
+        /// <summary>
+        /// Decides whether a typed character may enter a battery number textbox. Control
+        /// characters and digits always may. A separator may only if the text that remains after
+        /// the selection is replaced has none yet.
+        /// </summary>
+        private bool fg_battery_number_textbox_accepts_key(TextBox number_textbox, char key_char)
+        {
+            if (char.IsControl(key_char) || char.IsDigit(key_char)) return true;
+
+            if ((key_char != '.') && (key_char != ',')) return false;
+
+            // Without a textbox there is no text to check, so only the character itself counts.
+            if (null == number_textbox) return true;
+
+            // The selected part is about to be overwritten, so a separator inside it is ignored.
+            string remaining_text = number_textbox.Text.Remove(number_textbox.SelectionStart,
+                                                               number_textbox.SelectionLength);
+
+            return remaining_text.IndexOfAny(fg_battery_decimal_separators) < 0;
+        }
+
+        /// <summary>
         /// 此处限制textbox只能输入数字和小数点
         /// This limits the textbox to only numbers and decimal points
         /// </summary>
         private void textBox_bat_static_charge_voltage_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Lets through control characters such as Backspace, digits, '.' and ','. Every other
-            // key is swallowed. The number of separators is not checked, so text like "1..2" still
-            // passes this filter.
-            if (!char.IsControl(e.KeyChar)
-            && !char.IsDigit(e.KeyChar)
-            && (e.KeyChar != '.') && (e.KeyChar != ','))
+            // Lets through control characters such as Backspace, digits and a single '.' or ','.
+            // Every other key is swallowed, and so is a second separator, so text like "1..2"
+            // cannot be typed. Pasted text is not checked here.
+            if (!fg_battery_number_textbox_accepts_key(sender as TextBox, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -332,15 +365,10 @@
 
         private void textBox_bat_static_charge_voltage_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter commits the voltage. Setting Handled and SuppressKeyPress keeps the key from
-            // reaching the single-line textbox, which would otherwise sound the default beep.
-            if (e.KeyCode == Keys.Return)
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-
-                fg_battery_static_charge_set_user_input(GlobalVar.BatteryStaticChargeUserInputType.CHARGE_VOLTAGE);
-            }
+            // Enter commits the voltage, Up and Down step the digit at the caret.
+            fg_battery_static_charge_textbox_key_down(sender,
+                                                      e,
+                                                      GlobalVar.BatteryStaticChargeUserInputType.CHARGE_VOLTAGE);
         }
 
         private void textBox_bat_static_charge_voltage_Leave(object sender, EventArgs e)
@@ -352,54 +380,158 @@
 
         /// <summary>
         /// The current, end current and capacity boxes follow the same Enter-or-Leave commit
-        /// pattern, each with its own input type.
+        /// pattern and the same Up and Down stepping, each with its own input type.
         /// </summary>
         private void textBox_bat_static_charge_current_KeyDown(object sender, KeyEventArgs e)
         {
+            fg_battery_static_charge_textbox_key_down(sender,
+                                                      e,
+                                                      GlobalVar.BatteryStaticChargeUserInputType.CHARGE_CURRENT);
+        }
+
+        private void textBox_bat_static_charge_current_Leave(object sender, EventArgs e)
+        {
+            fg_battery_static_charge_set_user_input(GlobalVar.BatteryStaticChargeUserInputType.CHARGE_CURRENT);
+        }
+
+        private void textBox_bat_static_charge_end_current_KeyDown(object sender, KeyEventArgs e)
+        {
+            fg_battery_static_charge_textbox_key_down(sender,
+                                                      e,
+                                                      GlobalVar.BatteryStaticChargeUserInputType.CHARGE_END_CURRENT);
+        }
+
+        private void textBox_bat_static_charge_end_current_Leave(object sender, EventArgs e)
+        {
+            fg_battery_static_charge_set_user_input(GlobalVar.BatteryStaticChargeUserInputType.CHARGE_END_CURRENT);
+        }
+
+        private void textBox_bat_static_charge_capacity_KeyDown(object sender, KeyEventArgs e)
+        {
+            fg_battery_static_charge_textbox_key_down(sender,
+                                                      e,
+                                                      GlobalVar.BatteryStaticChargeUserInputType.CHARGE_CAPACITY);
+        }
+
+        private void textBox_bat_static_charge_capacity_Leave(object sender, EventArgs e)
+        {
+            fg_battery_static_charge_set_user_input(GlobalVar.BatteryStaticChargeUserInputType.CHARGE_CAPACITY);
+        }
+
+        /// <summary>
+        /// Shared key handling of the four static charge textboxes. Enter commits the value as
+        /// input_type. Up and Down change only the text, so holding an arrow key sends nothing to
+        /// the device.
+        /// </summary>
+        private void fg_battery_static_charge_textbox_key_down(object sender,
+                                                               KeyEventArgs e,
+                                                               GlobalVar.BatteryStaticChargeUserInputType input_type)
+        {
+            // Setting Handled and SuppressKeyPress keeps Enter from reaching the single-line
+            // textbox, which would otherwise sound the default beep.
             if (e.KeyCode == Keys.Return)
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
 
-                fg_battery_static_charge_set_user_input(GlobalVar.BatteryStaticChargeUserInputType.CHARGE_CURRENT);
-            }
-        }
-
-        private void textBox_bat_static_charge_current_Leave(object sender, EventArgs e)
-        {
-            fg_battery_static_charge_set_user_input(GlobalVar.BatteryStaticChargeUserInputType.CHARGE_CURRENT);
-        }
-
-        private void textBox_bat_static_charge_end_current_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-
-                fg_battery_static_charge_set_user_input(GlobalVar.BatteryStaticChargeUserInputType.CHARGE_END_CURRENT);
-            }
-        }
-
-        private void textBox_bat_static_charge_end_current_Leave(object sender, EventArgs e)
-        {
-            fg_battery_static_charge_set_user_input(GlobalVar.BatteryStaticChargeUserInputType.CHARGE_END_CURRENT);
-        }
-
-        private void textBox_bat_static_charge_capacity_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-
-                fg_battery_static_charge_set_user_input(GlobalVar.BatteryStaticChargeUserInputType.CHARGE_CAPACITY);
-            }
-        }
-
-        private void textBox_bat_static_charge_capacity_Leave(object sender, EventArgs e)
-        {
-            fg_battery_static_charge_set_user_input(GlobalVar.BatteryStaticChargeUserInputType.CHARGE_CAPACITY);
+                fg_battery_static_charge_set_user_input(input_type);
+                return;
+            }
+
+            // Arrow keys combined with Shift, Ctrl or Alt stay with the textbox.
+            if (e.Modifiers != Keys.None) return;
+            if ((e.KeyCode != Keys.Up) && (e.KeyCode != Keys.Down)) return;
+
+            TextBox number_textbox = sender as TextBox;
+            if ((null == number_textbox) || number_textbox.ReadOnly) return;
+
+            // The key is swallowed even if the step is refused. Otherwise the textbox would move
+            // the caret, and the next press would change a different digit.
+            e.Handled = true;
+            fg_battery_number_textbox_step(number_textbox, e.KeyCode == Keys.Up);
+        }
+
+        /// <summary>
+        /// Adds or subtracts one at the digit left of the caret, with carry. For example, "12.50"
+        /// with the caret after the 5 steps up to "12.60". Text that is not one plain number, and
+        /// a step that would go below zero, leave the textbox unchanged.
+        /// </summary>
+        private void fg_battery_number_textbox_step(TextBox number_textbox, bool step_up)
+        {
+            string old_text = number_textbox.Text;
+            if (old_text.Length > FG_BATTERY_STEP_MAX_TEXT_LENGTH) return;
+
+            // Both separators are read as a decimal point, independent of the system language.
+            // Two separators, units, signs and an empty text all fail to parse.
+            decimal number_value = 0;
+            if (!decimal.TryParse(old_text.Replace(',', '.'),
+                                  NumberStyles.AllowDecimalPoint,
+                                  CultureInfo.InvariantCulture,
+                                  out number_value))
+            {
+                return;
+            }
+
+            Int32 separator_index = old_text.IndexOfAny(fg_battery_decimal_separators);
+            Int32 integer_length = (separator_index < 0) ? old_text.Length : separator_index;
+            Int32 decimal_count = (separator_index < 0) ? 0 : (old_text.Length - separator_index - 1);
+            char separator = (separator_index < 0) ? '.' : old_text[separator_index];
+
+            // With a selection its end counts as the caret. A box that was just tabbed into is
+            // fully selected, so the smallest digit moves and not the largest.
+            Int32 caret = number_textbox.SelectionStart + number_textbox.SelectionLength;
+            Int32 exponent = fg_battery_get_digit_exponent_at_caret(caret, integer_length);
+
+            decimal step_value = 1;
+            for (Int32 i = 0; i < exponent; i++) step_value *= 10;
+            for (Int32 i = 0; i > exponent; i--) step_value /= 10;
+
+            number_value = step_up ? (number_value + step_value) : (number_value - step_value);
+            if (number_value < 0) return;
+
+            string new_text = fg_battery_format_stepped_number(number_value,
+                                                               integer_length,
+                                                               decimal_count,
+                                                               separator);
+            number_textbox.Text = new_text;
+
+            // Puts the caret back to the right of the same decimal place, even if a carry made the
+            // number one digit longer. Decimals sit one further right because of the separator.
+            Int32 new_integer_length = (decimal_count > 0) ? (new_text.Length - decimal_count - 1) : new_text.Length;
+            number_textbox.SelectionStart = new_integer_length - exponent + ((exponent < 0) ? 1 : 0);
+            number_textbox.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Returns the power of ten of the digit left of the caret: 0 for units, 1 for tens, -1
+        /// for the first decimal. At the start of the text the first digit is used, and right
+        /// after the separator the units are used.
+        /// </summary>
+        private Int32 fg_battery_get_digit_exponent_at_caret(Int32 caret, Int32 integer_length)
+        {
+            Int32 digit_index = (caret > 0) ? (caret - 1) : 0;
+
+            if (digit_index < integer_length) return integer_length - 1 - digit_index;
+
+            // The separator itself sits at integer_length and gives 0, the decimals follow it.
+            return integer_length - digit_index;
+        }
+
+        /// <summary>
+        /// Formats a stepped value with the decimals and separator of the text it came from. The
+        /// integer part is padded with zeros to its former length, so "12.50" stepped down at the
+        /// tens gives "02.50" and the next Up still finds the tens digit.
+        /// </summary>
+        private string fg_battery_format_stepped_number(decimal number_value,
+                                                        Int32 integer_length,
+                                                        Int32 decimal_count,
+                                                        char separator)
+        {
+            string temp_str = number_value.ToString("F" + decimal_count.ToString(CultureInfo.InvariantCulture),
+                                                    CultureInfo.InvariantCulture);
+            Int32 full_length = integer_length + ((decimal_count > 0) ? (decimal_count + 1) : 0);
+
+            return temp_str.PadLeft(full_length, '0').Replace('.', separator);
         }
 
         private void checkBox_bat_static_charge_enableLog_CheckedChanged(object sender, EventArgs e)
@@ -612,11 +744,9 @@
 
         private void textBox_bat_dynamic_test_charge_end_current_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Same digits-and-separators filter as the static charge voltage box, applied to the
-            // dynamic test end current box.
-            if (!char.IsControl(e.KeyChar)
-            && !char.IsDigit(e.KeyChar)
-            && (e.KeyChar != '.') && (e.KeyChar != ','))
+            // Same digits-and-one-separator filter as the static charge voltage box, applied to
+            // the dynamic test end current box.
+            if (!fg_battery_number_textbox_accepts_key(sender as TextBox, e.KeyChar))
             {
                 e.Handled = true;
             }
